The three-star mission achievement can only be measured over every area in the game, so a goal such as "earn three stars on ten missions in these areas" cannot be expressed. Let whoever creates the check optionally supply, after the needed count, an array of area IDs to count. Without one, every area must still count as today. An empty array should count nothing.

The check has one constructor, which takes only _need and hands it to the base class. AchivementNumCheck then walks every row of the "areadata" table, reads the row's id and goes straight on to its stage_num. Nothing between those two reads asks whether the area matters to this achievement, so the count always spans the whole game. An achievement tied to a few areas has no way to say so, although the area ID it would need is already at hand in the loop.

I want the restriction to be a second constructor beside the existing one. GoeAchivementStateController creates the check with a single argument, condition1_num1, and that call has to keep compiling and keep meaning all areas. For the value itself I prefer an array of IDs to a single int. A lone int would need a reserved number such as 0 for "no restriction", and I would have to check that the table never uses it as an id. With an array, null says "every area" without claiming any ID, and one area is simply an array of one. I leave out params, because a bare second number beside _need would be easy to misread as another threshold.

The filter belongs right after areaID is read. An area that is not wanted is skipped with continue, so its stage_num is not read and the walk moves to the next row. It must not be break, since wanted areas can sit after unwanted ones in the table. The membership test is a linear Array.IndexOf, which is enough for a handful of IDs, and System is already imported.

Suppose the table holds areas 1, 2 and 3, with 4, 5 and 3 qualifying missions, and need is 10. Today the only possible count is 12, which meets the need. With the array holding 1 and 2, the count becomes 9, one short; with only 3 in it, the count is 3. Created with need alone, the check still arrives at 12, because the array stays null and every row passes.

A few edges deserve a decision. An explicit null behaves like the one-argument form. An empty array matches no row, so the count stays 0; I keep that literal reading because silently widening it to all areas would hide a configuration mistake. An ID that the table lacks adds nothing, and a repeated ID does not count an area twice, because the loop runs over table rows and not over the array. The header comment speaks of all areas' stages, so it has to mention the restriction too. A test should pin the unrestricted count, a subset whose wanted area follows an unwanted one, the empty array, and a repeated ID.

@@ -1,5 +1,6 @@
 /*
- * Counts every mission, across all areas' stages, whose first three star entries are all nonzero,
+ * Counts every mission, across the stages of all areas or only of the areas given to the
+ * constructor, whose first three star entries are all nonzero,
  * and reports that count against need as progress text and a fraction. It walks the "areadata"
  * table row by row and derives each stage ID from the area ID. It reads that stage's clear data
  * from the user status manager.
@@ -10,7 +11,27 @@
 
 public class Goe3StarClearStageTotalNumberAchievementNumCheck : GoeAchievementNumCheckFunction
 {
+	// Area IDs whose stages are counted. null means every area in the table.
+	private int[] targetAreaIDs = null;
+	
 	public Goe3StarClearStageTotalNumberAchievementNumCheck(int _need):base(_need){}
+	
+	// Counts only the stages of the given areas. An empty array counts nothing.
+	public Goe3StarClearStageTotalNumberAchievementNumCheck(int _need, int[] _targetAreaIDs):base(_need)
+	{
+		targetAreaIDs = _targetAreaIDs;
+	}
+	
+	private bool IsTargetArea(int areaID)
+	{
+		if (targetAreaIDs == null)
+		{
+			return true;
+		}
+		
+		return Array.IndexOf(targetAreaIDs, areaID) >= 0;
+	}
+	
 	public override void AchivementNumCheck(out string num, out float per)
 	{
 		int nowNum = 0;
@@ -21,6 +42,12 @@
 		for (int a = 0;a < areaDataTableData.GetDataCount();a++)
 		{
 			int areaID = areaDataTableData.GetIntFromIndex(a,"id");
+			
+			// Wanted areas may come later in the table, so only this row is skipped.
+			if (!IsTargetArea(areaID))
+			{
+				continue;
+			}
 			
 			int stageNum = areaDataTableData.GetIntFromIndex(a,"stage_num");
 
